When a device has addresses on more than one bus protocol, exporting its DTM puts a "multiple address info" text into the exported address, so the real address is lost even when the caller knows which protocol matters. Callers should be able to find out which protocols of a list item hold an address, and export the item with the address of one chosen protocol. If the chosen protocol has no address, the exported address is empty; if it has several, the existing multiple-device-addresses text applies. Exports that choose no protocol must give the same node as today.

ExportDtm has to squeeze everything it knows about bus addresses into one string on the exported node. It does this with a chain of checks on AddressInfos. One info holding one address gives that address, one info holding several gives the ExportMultipleDeviceAddressesDetected text, and more than one info leads to a second round that first drops the infos without addresses and then repeats the same questions.

The weak spot is the last branch of that second round. As soon as two infos with addresses survive the cleaning, the address becomes ExportMultipleAddressInfoDetected. That is an honest answer when nobody has said which protocol is meant, but there is no way to say it. The method takes withDtmData and exportBehavior, and neither has any influence on the address in these lines.

Take a device with address "3" on protocol A and address "17" on protocol B. Under the present lines AddressInfos has length 2, both infos pass the cleaning, and the exported address is the multiple-address-info text. Neither "3" nor "17" reaches the node. With the new lines, a caller who picks A gets "3" and a caller who picks B gets "17", while a caller who picks nothing still gets the text.

Picking a protocol blindly would be awkward, so the caller also needs to know what there is to pick from. GetExportAddressProtocolIds answers that: for the device above it returns the ids of A and B. It looks only at infos that really hold an address, so a protocol with an empty address list is not offered. Distinct keeps an id from appearing twice should two infos share a protocol.

I considered silently choosing the first info with an address when there are several. That would turn a visible ambiguity into a plausible but possibly wrong address, and it would alter what existing exports contain. Joining all addresses into one string has the same drawback and also gives the field a new shape that readers of exported nodes may not expect. An explicit choice by the caller avoids both.

ExportBehavior looks like a natural home for such a choice, but it is a type this class only receives, and I do not want to widen it for something specific to FDT3 addresses. An additional ExportDtm taking a Guid keeps the choice next to the code that needs it. The two-argument method stays exactly as callers know it, in signature and in result.

The list item already implements several interfaces, and callers probably hold it through one of those rather than as ListItemFdt3. The new members therefore get a small interface of their own, IDtmAddressProtocolExportFdt3, which the class adds to its list. Extending an existing interface would force every other implementer to follow, which is a larger step than this need justifies. The factory for the project scope constructs the item with five arguments, and the constructor is not touched, so creation works as before.

With two entry points, the address rules must not exist twice. I split the work in three: GetUsableAddressInfos drops infos without addresses, GetExportAddress turns the remaining infos into the string, and CreateExportNode builds the node from a finished address. The protocol choice is then just a filter on ProtocolId between the first and second step.

This also lets the old chain collapse without a change in outcome. The separate handling of a single info was never really different: one info with one address survives the cleaning and yields its address, one with several yields the same device-addresses text, and one with an empty list is dropped, which leaves String.Empty. Cleaning first and asking afterwards gives the same answer in every case the old branches distinguish.

The present code reads AddressInfos again and again, and its own comment says the property is rebuilt on each access. The new path reads it once per export, so all the decisions rest on one snapshot. Because the property builds a fresh array each time, I drop the null test on the array itself, but I keep the null test on DeviceAddresses inside the filter. Should reading the property fail, the export still fails at the start, before the node is built.

A chosen protocol without a usable address gives String.Empty. Throwing would be stricter, but the existing rule already leaves the address empty when there is no address to report, and the caller can consult the list of ids beforehand. The same goes for an id the device does not know at all: nothing matches, the list is empty, and so is the address.

Choosing a protocol does not solve every ambiguity. If protocol A holds "3" and "4", picking A gives the multiple-device-addresses text, because there is still no single address to name. For the same device, with B holding "17", picking B gives "17" regardless of how many addresses A has. I leave selection within one protocol out, since the need here is about telling protocols apart.

One limit remains. The filter works on what AddressInfos delivers, so a failure while the property collects the address of some other protocol probably still stops an export that names a healthy one. Asking only for the chosen protocol would avoid that, but it would add a second way of collecting addresses beside the property. I prefer one source for both entry points.

A test should pin down the two-argument export first: no infos, one info with zero, one and two addresses, two infos of which one is empty, and two infos that both have addresses. Then the chosen protocol: A gives "3", B gives "17", an unknown id gives an empty address, and a protocol with two addresses gives the device-addresses text. Finally, the id list should hold A and B for that device, leave out a protocol with an empty list, and be empty when no info has an address.

@@ -5,7 +5,8 @@
  * ImportDtm writes the imported data subsets into the persistent dataset inside a transaction
  * while the data is locked, saves the engineering data, and then creates the DTM or marks it as
  * not started. ExportDtm gathers an address, channel nodes, catalog info and, optionally, the
- * dataset into an Fdt3DtmNode.
+ * dataset into an Fdt3DtmNode. A caller can choose the bus protocol whose address is exported;
+ * without a choice, a device with addresses for several protocols gets a text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,25 @@
 
 namespace MelmeNix.DtmRuntime.Fdt3.Project
 {
-	internal class ListItemFdt3 : DtmListItemBase, ILoggingAspectProvider, IDtmRuntimeListItem, IDTMListItem, IDtmRuntimeListItemFdt3, IFdt3DtmListItem
+	/// <summary>
+	/// Lets a caller export a DTM list item with the address of one chosen bus protocol.
+	/// </summary>
+	internal interface IDtmAddressProtocolExportFdt3
+	{
+		/// <summary>
+		/// Returns the ids of all protocols that hold at least one device address. The array is
+		/// empty when there is none.
+		/// </summary>
+		Guid[] GetExportAddressProtocolIds();
+
+		/// <summary>
+		/// Exports the DTM with the address that belongs to addressProtocolId. The address is
+		/// empty when that protocol holds no device address.
+		/// </summary>
+		DtmNode ExportDtm(bool withDtmData, ExportBehavior exportBehavior, Guid addressProtocolId);
+	}
+
+	internal class ListItemFdt3 : DtmListItemBase, ILoggingAspectProvider, IDtmRuntimeListItem, IDTMListItem, IDtmRuntimeListItemFdt3, IFdt3DtmListItem, IDtmAddressProtocolExportFdt3
 	{
 		readonly IDtmContainerManagerFdt3 m_containerManager;
 		readonly IDtmDataFdt3 m_dataFdt3;
@@ -177,6 +196,13 @@
 			return customBusAddressProvider.GetBusAddressForFdt3(protocolId, addressInfo.DeviceAddresses[0]);
 		}
 		#endregion
+
+		public Guid[] GetExportAddressProtocolIds()
+		{
+			// Protocols with an empty address list are left out, because choosing them for an
+			// export could only give an empty address.
+			return GetUsableAddressInfos().Select(a => a.ProtocolId).Distinct().ToArray();
+		}
 
 		public override void RemoveAndDisposeDtm(bool force)
 		{
@@ -333,49 +359,22 @@
 
 		public DtmNode ExportDtm(bool withDtmData, ExportBehavior exportBehavior)
 		{
-			// AddressInfos is rebuilt on each access in these checks. The address stays empty when
-			// there is no single usable address. For example, with protocol A holding one address
-			// "3" and protocol B holding an empty list, the cleaned list keeps only A and the
-			// export address becomes "3". With two infos that both have addresses, it becomes the
+			// No protocol is chosen here, so addresses on several protocols end up as the
 			// multiple-address-info text.
-			string address = String.Empty;
-
-			if (AddressInfos != null && AddressInfos.Length == 1
-				&& AddressInfos[0].DeviceAddresses != null && AddressInfos[0].DeviceAddresses.Count == 1)
-			{
-				address = AddressInfos[0].DeviceAddresses[0].Address;
-			}
-			else if (AddressInfos != null && AddressInfos.Length == 1
-				&& AddressInfos[0].DeviceAddresses != null && AddressInfos[0].DeviceAddresses.Count > 1)
-			{
-				address = DtmRuntimeFdt3Resources.ExportMultipleDeviceAddressesDetected;
-			}
-			else if (AddressInfos != null && AddressInfos.Length > 1)
-			{
-				FdtList<AddressInfo> addressInfosCleaned = new FdtList<AddressInfo>();
-
-				foreach (AddressInfo addressInfo in AddressInfos)
-				{
-					if (addressInfo.DeviceAddresses != null && addressInfo.DeviceAddresses.Count > 0)
-					{
-						addressInfosCleaned.Add(addressInfo);
-					}
-				}
-
-				if (addressInfosCleaned.Count == 1 && addressInfosCleaned[0].DeviceAddresses != null && addressInfosCleaned[0].DeviceAddresses.Count == 1)
-				{
-					address = addressInfosCleaned[0].DeviceAddresses[0].Address;
-				}
-				else if (addressInfosCleaned.Count == 1 && addressInfosCleaned[0].DeviceAddresses != null && addressInfosCleaned[0].DeviceAddresses.Count > 1)
-				{
-					address = DtmRuntimeFdt3Resources.ExportMultipleDeviceAddressesDetected;
-				}
-				else if (addressInfosCleaned.Count > 1)
-				{
-					address = DtmRuntimeFdt3Resources.ExportMultipleAddressInfoDetected;
-				}
-			}
-
+			return CreateExportNode(withDtmData, GetExportAddress(GetUsableAddressInfos()));
+		}
+
+		public DtmNode ExportDtm(bool withDtmData, ExportBehavior exportBehavior, Guid addressProtocolId)
+		{
+			// Only the infos of the chosen protocol take part. When none is left, the exported
+			// address is empty.
+			List<AddressInfo> addressInfos = GetUsableAddressInfos().Where(a => a.ProtocolId == addressProtocolId).ToList();
+
+			return CreateExportNode(withDtmData, GetExportAddress(addressInfos));
+		}
+
+		private Fdt3DtmNode CreateExportNode(bool withDtmData, string address)
+		{
 			// new Guid(DTMID) throws FormatException when DTMID is not in a GUID format. The
 			// dataset is read only when withDtmData is true.
 			return new Fdt3DtmNode
@@ -421,6 +420,28 @@
 			EventLoggingAspect.LogEvent(logEvent);
 		}
 
+		private static string GetExportAddress(List<AddressInfo> usableAddressInfos)
+		{
+			// Expects only infos that hold at least one device address. For example, one info with
+			// the single address "3" gives "3", and two infos give the multiple-address-info text.
+			if (usableAddressInfos.Count == 0)
+			{
+				return String.Empty;
+			}
+
+			if (usableAddressInfos.Count > 1)
+			{
+				return DtmRuntimeFdt3Resources.ExportMultipleAddressInfoDetected;
+			}
+			AddressInfo addressInfo = usableAddressInfos[0];
+
+			if (addressInfo.DeviceAddresses.Count > 1)
+			{
+				return DtmRuntimeFdt3Resources.ExportMultipleDeviceAddressesDetected;
+			}
+			return addressInfo.DeviceAddresses[0].Address;
+		}
+
 		private ImportExportDataset GetImportExportDataset()
 		{
 			Fdt.Frame.Storage.IDataset instanceData = DtmData.PersistentData;
@@ -452,6 +473,12 @@
 			};
 		}
 
+		private List<AddressInfo> GetUsableAddressInfos()
+		{
+			// AddressInfos is rebuilt on each access, so it is read only once here.
+			return AddressInfos.Where(a => a.DeviceAddresses != null && a.DeviceAddresses.Count > 0).ToList();
+		}
+
 		private DtmInfo GetDtmInfo()
 		{
 			using (ICatalogProxy catalogProxy = DtmList.GetCatalogProxy())
